Correction values can only be fetched for a Neigungswinkel that has its own row in TJN_Korrekturwerte. Any angle between two stored ones fails, although DPx and Lwa at the neighbouring angles are known. We need a lookup that returns linearly interpolated DPx and Lwa for such angles, as an ordinary item of this class carrying the requested angle. A stored angle must return its own row, and an angle outside the stored range must fail, not be extrapolated. Values assigned to an item's properties, silently dropped today, must be kept. The existing exact lookup stays as it is.

The table is keyed by Groesse, Variante and Neigungswinkel, and each row carries two doubles, DPx and Lwa. The existing key lookup puts an equality condition on all three parts, joins them with AndCondition and ends in First(). That is right for someone who wants one particular row. It is of little use for an angle that falls between two rows, because the Neigungswinkel condition then matches nothing and First() throws an InvalidOperationException on the empty sequence.

Of the three key parts, only Neigungswinkel can sensibly be read between its stored values. Groesse is a string, and Variante, although an int, looks like a selector and not a measured quantity. So the new lookup keeps equality on Groesse and Variante, and treats the angle as the axis along which DPx and Lwa vary. I take a straight line between neighbouring rows to be good enough for correction values. Whoever owns the table should confirm that, for Lwa in particular, since it is probably a level and not a linear quantity.

The result should be an ordinary item of this class, so that calling code can treat it like any fetched row. That runs into a second weakness. Every property has an empty setter, so an assignment compiles, runs and vanishes. If I build an item with the parameterless constructor and assign DPx, the getter still goes to GetNonNullableValue with the ordinal of Column.DPx, and there is no reader row behind that item. The interpolated numbers would have nowhere to live.

I therefore give each property a private field for an assigned value. The getter returns that value if there is one and otherwise fetches by ordinal as it does now. For the four value-typed properties a nullable field separates "never assigned" from an assigned zero, which matters because 0 is a perfectly good angle or correction. An item that was read from the database and never assigned to goes down the same fetch path as before.

Groesse needs one decision of its own, because a string has no separate "unassigned" state. With the null-coalescing operator, assigning null means that nothing is assigned, and the getter falls back to the column. I accept that: it is what happens to a null assignment today, and Groesse is part of the key, so null is hardly a meaningful value for it. A flag beside the field would distinguish the two cases, but nothing here needs it. A comment on the fields records the rule.

I considered leaving the setters alone and returning only the two numbers, or a small subclass that overrides the virtual properties. Returning bare numbers would make callers handle stored and interpolated results differently, and an exact hit already gives a full item. A subclass would work, but it would leave the misleading setters in place and add a second type just to get round them. Making assignment work is smaller and more honest. It is visible to callers, though: code that assigns to one of these properties today and relies on the assignment being ignored will now read the assigned value back. I think that is unlikely to be intended anywhere, but it is worth a search for assignments.

For the lookup itself I fetch all rows for the Groesse and Variante pair and walk them once. A row at exactly the requested angle is returned at once, unaltered. Otherwise I keep the nearest row below and the nearest row above. The walk does not depend on row order, which is important because the conditions are simply appended to a plain select and nothing there asks for sorting. Fetching the neighbours in SQL would need greater-than and less-than conditions plus an ordering, and I would have to check whether such condition classes exist. The number of angles per pair is probably small, so reading them all should be cheap.

Take a pair with two stored angles: 10 with DPx 100 and Lwa 60, and 30 with DPx 120 and Lwa 64. Asking for 15 through the exact lookup finds no row and throws. With the new lookup, 10 becomes the lower row and 30 the upper one, the ratio is 5 divided by 20, so 0.25, and the item returned has Neigungswinkel 15, DPx 105 and Lwa 61. Asking for 30 returns the stored row with 120 and 64, without any arithmetic.

Asking for 40 with the same two rows leaves no upper neighbour. Extending the line beyond the last stored angle would invent corrections that nobody has measured, so this case throws an InvalidOperationException, the same type that First() raises for a missing row. Its message names the Groesse, Variante and angle. A pair with no rows at all ends in the same exception, and so does a pair with a single row at another angle. Code that already handles a failed key lookup can handle this one the same way.

The division is safe. The lower angle is strictly below the request and the upper one strictly above it, so the span is never zero. The angles are ints, so I cast to double before subtracting; otherwise integer division would turn every ratio into 0 and quietly return the lower row's values. If the table holds duplicate rows for one angle, the first one met is used, which is no better and no worse than First() in the exact lookup.

One assumption deserves a check. The walk holds on to two items while the enumeration moves on, and reads DPx and Lwa from them after it has ended. That works only if an item keeps its own copy of its values and does not read from a live reader. The exact lookup already hands out an item after First() has finished enumerating, so this is probably how the base class behaves, but I want to confirm it before relying on it.

Tests should pin the midpoint arithmetic with the 10 and 30 rows above, the exact hit on each end, and the exception just below 10 and just above 30. They should also supply the rows out of order and with extra angles further away, so that the nearest neighbours are really the ones chosen. For the properties, a test should assign 0 to DPx and read 0 back, and check that an unassigned property on a fetched item still gives the column value. The header comment says that getters fetch by ordinal, which is no longer the whole story, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of [dbo].[TJN_Korrekturwerte], looked up by the combination of Groesse, Variante and
- * Neigungswinkel, each row carrying the doubles DPx and Lwa. Getters fetch by the ordinal of their
- * Column member, and the select list is generated from the same enum, so Groesse is position 0 and
- * Lwa position 4. GetByKey joins three equality conditions with AndCondition and returns the first
- * matching row.
+ * Neigungswinkel, each row carrying the doubles DPx and Lwa. Getters return a value assigned to the
+ * property, and otherwise fetch by the ordinal of their Column member. The select list is generated
+ * from the same enum, so Groesse is position 0 and Lwa position 4. GetByKey joins three equality
+ * conditions with AndCondition and returns the first matching row. GetInterpolated also serves a
+ * Neigungswinkel that lies between two stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +28,51 @@
         public TJN_KorrekturwerteLegacy(IDataReader rdr) : base(rdr) { }
        #endregion 
 
+        #region Fields
+        // Values assigned through the setters; null means nothing is assigned and the column is read.
+        private string assignedGroesse;
+        private int? assignedVariante;
+        private int? assignedNeigungswinkel;
+        private double? assignedDPx;
+        private double? assignedLwa;
+        #endregion
+
         #region Properties
         [DisplayName("Groesse")]
         public virtual string Groesse 
         {
             // Groesse is a string here, while TJN_Massangaben reads its Groesse as an int, so
             // matching rows across the two tables needs a conversion.
-            get{ return GetStringValue((int)Column.Groesse); }
-            set{}
+            get{ return assignedGroesse ?? GetStringValue((int)Column.Groesse); }
+            set{ assignedGroesse = value; }
         }
         
         [DisplayName("Variante")]
         public virtual int Variante 
         {
-            get{ return GetNonNullableValue<int>((int)Column.Variante); }
-            set{}
+            get{ return assignedVariante ?? GetNonNullableValue<int>((int)Column.Variante); }
+            set{ assignedVariante = value; }
         }
         
         [DisplayName("Neigungswinkel")]
         public virtual int Neigungswinkel 
         {
-            get{ return GetNonNullableValue<int>((int)Column.Neigungswinkel); }
-            set{}
+            get{ return assignedNeigungswinkel ?? GetNonNullableValue<int>((int)Column.Neigungswinkel); }
+            set{ assignedNeigungswinkel = value; }
         }
         
         [DisplayName("DPx")]
         public virtual double DPx 
         {
-            get{ return GetNonNullableValue<double>((int)Column.DPx); }
-            set{}
+            get{ return assignedDPx ?? GetNonNullableValue<double>((int)Column.DPx); }
+            set{ assignedDPx = value; }
         }
         
         [DisplayName("Lwa")]
         public virtual double Lwa 
         {
-            get{ return GetNonNullableValue<double>((int)Column.Lwa); }
-            set{}
+            get{ return assignedLwa ?? GetNonNullableValue<double>((int)Column.Lwa); }
+            set{ assignedLwa = value; }
         }
         
         #endregion
@@ -104,6 +114,40 @@
         {
             return GetList(new AndCondition(new List<IWhereCondition>{ new EqualCondition(Column.Groesse, groesse),new EqualCondition(Column.Variante, variante),new EqualCondition(Column.Neigungswinkel, neigungswinkel)}.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Returns the stored row if neigungswinkel has one, otherwise an item whose DPx and Lwa are
+        /// interpolated linearly between the nearest stored angles. Throws when neigungswinkel lies
+        /// outside the stored angles, since nothing is extrapolated.
+        /// </summary>
+        internal static TJN_KorrekturwerteLegacy GetInterpolated(string groesse, int variante, int neigungswinkel, DbConnection cn)
+        {
+            TJN_KorrekturwerteLegacy lower = null;
+            TJN_KorrekturwerteLegacy upper = null;
+            foreach (TJN_KorrekturwerteLegacy row in GetList(new AndCondition(new List<IWhereCondition>{ new EqualCondition(Column.Groesse, groesse),new EqualCondition(Column.Variante, variante)}.ToArray()), cn))
+            {
+                int angle = row.Neigungswinkel;
+                if (angle == neigungswinkel)
+                    return row;
+                if (angle < neigungswinkel && (lower == null || angle > lower.Neigungswinkel))
+                    lower = row;
+                if (angle > neigungswinkel && (upper == null || angle < upper.Neigungswinkel))
+                    upper = row;
+            }
+
+            if (lower == null || upper == null)
+                throw new InvalidOperationException(string.Format("No Korrekturwerte around Neigungswinkel {0} for Groesse {1}, Variante {2}.", neigungswinkel, groesse, variante));
+
+            double ratio = ((double)neigungswinkel - lower.Neigungswinkel) / ((double)upper.Neigungswinkel - lower.Neigungswinkel);
+            return new TJN_KorrekturwerteLegacy
+            {
+                Groesse = lower.Groesse,
+                Variante = variante,
+                Neigungswinkel = neigungswinkel,
+                DPx = lower.DPx + (upper.DPx - lower.DPx) * ratio,
+                Lwa = lower.Lwa + (upper.Lwa - lower.Lwa) * ratio,
+            };
+        }
         #endregion
    }
 }
